Loading a DFBC record that is enabled but holds no mode word fails when the program already has a mode. Saving produces exactly such a record for an enabled program without a mode, so one program's saved record can break the load of another. The exception also comes after the enabled flag has been set, leaving the program half updated.

Every record that saving can write should load. An enabled record without a mode word should turn DFBC on and leave the program's current mode as it is. Disabled records, records with a mode word and the stored format must stay unchanged.

The record data has three meaningful shapes, and the comment on the saving side spells them out: null when DFBC is disabled, an empty array when it is enabled with no mode, and otherwise one mode word. SetFromFittingTable only really distinguishes two of them. It derives Enabled from whether the item and its RecordData are non-null, and then, if Enabled is true and the program's Mode is not null, it goes straight to RecordData.First(). Whether the record holds a word at all is never asked; the condition looks at the program's mode instead, which says nothing about the record.

That works as long as the record and the program agree on having a mode. They need not agree, because the record may have been written from a program without a mode and then be read into one that has one. Take a matching record whose data is an empty list, and a program with a non-null mode. Today Enabled becomes true, the condition holds, and First() throws InvalidOperationException on the empty sequence. Since Enabled has already been assigned, the program is left with a changed flag and an aborted load. With the new lines the same input sets Enabled to true, skips the mode assignment and returns normally.

For contrast, a matching record holding the single value 3 goes the same way before and after: Enabled becomes true, and if the program has a mode, it becomes whatever GetModeForModeWord returns for 3. If the program has no mode, nothing is written to it in either version. A missing record or one with null data still sets Enabled to false and leaves the mode alone.

The smallest repair would be an extra Any() in the existing condition. I prefer to give the three states names in a private enum, DfbcRecordState, and to classify the fitting-table item once in a small GetRecordState helper. The cause of the fault is that the format is described in a comment on one side and only partly reconstructed on the other, so the description belongs in one place that the loader actually works from. The saving code already produces all three shapes correctly, so I leave its statements alone and only point its comment at the enum. Nothing about the stored data changes.

The real decision is what an empty record should do to an existing mode. Assigning null would mirror the record more literally, but the present code deliberately avoids giving a mode to a program that has none, which suggests that a null mode reflects how the program is built rather than a value to be set. Whether the interpreter even accepts null would still have to be checked. Keeping the current mode is the safer reading: the record carries no information about the mode, so it should not alter it. One consequence is that saving such a program afterwards writes its own mode word rather than an empty list, which is right for a program that has a mode.

I keep the check on dfbcInterpreter.Enabled in the condition, although the record state nearly implies it. It reads the flag back after assignment, and if a program somehow does not take the flag, the mode is left untouched today; I see no reason to alter that. Data with more than one value also keeps its current treatment, where the first value is the mode word and the rest are ignored. The helper calls Any() before the later First(), so the data is enumerated twice, which is harmless for the in-memory collection it probably is. WolverineDfbcModuleDefinition constructs the action with versionInfo.RecordId, and that constructor stays as it is.

A test should pin down the empty record against a program with a mode, asserting that no exception occurs, that Enabled is true and that the mode is the one it had before. The same empty record against a program without a mode should enable DFBC and leave the mode null. Alongside those I would cover null data, a missing record and a single valid mode word, so that the neighbouring states are held in place too.

@@ -1,7 +1,8 @@
 /*
  * Moves the DFBC enabled flag and mode between a program's property group and one fitting-table
  * record, whose id is passed in per firmware version. The mode is stored as a single word,
- * converted in both directions by WolverineDfbcSubmitCommand.
+ * converted in both directions by WolverineDfbcSubmitCommand. An enabled record may hold no mode
+ * word at all; loading such a record leaves the program's mode as it is.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -12,6 +13,18 @@
 {
     class WolverineDfbcRecordDataAction : RecordDataAction
     {
+        // The states that record data can carry. GetFittingTableItem writes all of them, so
+        // SetFromFittingTable has to accept all of them.
+        private enum DfbcRecordState
+        {
+            // Null record data; a missing record is read the same way.
+            Disabled,
+            // Empty record data: DFBC is on, but the record names no mode.
+            EnabledWithoutMode,
+            // Record data that starts with the mode word.
+            EnabledWithMode
+        }
+
         public WolverineDfbcRecordDataAction(int recordId)
         {
             RecordId = recordId;
@@ -32,8 +45,8 @@
         {
             var dfbcInterpreter = new DfbcPropertiesInterpreter((PropertyGroup)program, null, CalibrationScheme.Scheme1);
             IEnumerable<int> recordData = null;
-            // Record data encodes three states: null when disabled, an empty array when enabled
-            // with no mode, and otherwise exactly one mode word.
+            // Writes the three states of DfbcRecordState: null when disabled, an empty array when
+            // enabled with no mode, and otherwise exactly one mode word.
             if (dfbcInterpreter.Enabled)
             {
                 recordData = dfbcInterpreter.Mode == null ? 
@@ -49,15 +62,26 @@
             var dfbcInterpreter = new DfbcPropertiesInterpreter((PropertyGroup)program, null, CalibrationScheme.Scheme1);
             var fittingTableItem = fittingTableItems.FirstOrDefault(x => x.RecordId == RecordId);
 
-            // A missing record or a record with null data loads as disabled; an empty list still
-            // counts as enabled.
-            dfbcInterpreter.Enabled = fittingTableItem != null && fittingTableItem.RecordData != null;
-            // The mode is overwritten only when the record enables DFBC and the program already
-            // has a non-null mode, so a program without a mode keeps none.
-            if (dfbcInterpreter.Enabled && dfbcInterpreter.Mode != null)
+            var recordState = GetRecordState(fittingTableItem);
+
+            dfbcInterpreter.Enabled = recordState != DfbcRecordState.Disabled;
+            // The mode is overwritten only when the record holds a mode word and the program already
+            // has a non-null mode. A program without a mode keeps none, and a record without a mode
+            // word leaves the program's mode untouched.
+            if (dfbcInterpreter.Enabled && recordState == DfbcRecordState.EnabledWithMode && dfbcInterpreter.Mode != null)
             {
                 dfbcInterpreter.Mode = WolverineDfbcSubmitCommand.GetModeForModeWord(fittingTableItem.RecordData.First());
             }
         }
+
+        private static DfbcRecordState GetRecordState(FittingTableItem fittingTableItem)
+        {
+            if (fittingTableItem == null || fittingTableItem.RecordData == null)
+            {
+                return DfbcRecordState.Disabled;
+            }
+
+            return fittingTableItem.RecordData.Any() ? DfbcRecordState.EnabledWithMode : DfbcRecordState.EnabledWithoutMode;
+        }
     }
 }
